Inventory, movement and price documents can only be created with a single first line. Every further article has to be sent as a separate line insert that names the parent document's number, and that number only exists once the header has been stored. Callers should be able to hand over all the lines of such a document together and get one instruction that creates the header with every line under it. Entries with an empty code should be skipped, and an empty set of lines should give a header alone. Existing calls must behave as they do now, and receipts stay as they are.

The instruction model already knows how to put a child row under its header: a line insert placed in the header's Instructions list needs no parent number. The file's own description says that the header inserts use this for a first child line only, while the standalone line methods take the parent number explicitly. So the nesting mechanism is there, but the factory gives access to just one slot of it.

The cost shows as soon as a document has two articles. InvCode takes a No_EntInvBar, MvtCode a No_EntMvtBar and PrixCode a No_EntPrixBar. A caller therefore has to run the header first, read back its number, and only then build the remaining lines. If something fails in between, a header with part of its lines is probably what remains. Whether a single nested instruction is applied atomically depends on the replication side and still has to be checked, but at least the caller no longer has to orchestrate two rounds.

I add an overload next to each of the three existing header methods, under the same name. In place of the single code and its value it takes a sequence of pairs. For inventory and movement the pair is a code and an int quantity; for prices it is a code and a decimal sale price. KeyValuePair from the standard library is enough for that, and it lets a caller pass a dictionary or a list. A list also allows the same code twice, in which case each pair yields its own line, in sequence order.

Take an inventory with AB12 counted at 3 and CD34 counted at 5. Today the header can carry AB12 as its nested line, and CD34 needs InvCode("CD34", 5, number) once the number is known. With the new form, both pairs go in together and the result is one entinvbar insert. Its Instructions list holds two InvCode inserts: code "ab12" with qte_d "3", then code "cd34" with qte_d "5". Neither of them has a no_entinvbar field.

Each overload obtains its header by calling the single-line method with an empty Code, which is the documented way to ask for a header without a line. I prefer that to repeating the header's field list, because the treatment of the label, the date and the flag then stays in one place and the two forms cannot drift apart. The 0 or 0m passed along with the empty code is never written anywhere, since no line is built from it.

An optional extra parameter on the existing methods is the other obvious route. I reject it because it leaves the first line apart from the others, so a caller holding a list would have to peel off its head. It would also alter the compiled signature of methods that other assemblies probably call. The overloads have one parameter fewer than the originals, because a pair sequence replaces two arguments. A call that compiles today therefore still binds to the same method.

For empty codes I follow the rule the single-line form already has: an empty code means no line. A pair ("", 4) between two real ones is passed over and the others are kept. An empty sequence gives a header alone. A null sequence throws as soon as the loop starts, and a null code fails on ToLower; I leave both as caller mistakes and state in the summaries that the sequence must not be null.

Receipts are deliberately left out. A receipt line needs a quantity and two prices, which a code-and-value pair cannot hold, so serving them would mean introducing a dedicated line type. That is a separate decision, and I record the reason in the description at the top so that the gap reads as intended. That description and the summary of Add both speak of a first line only, so they need to change with the behaviour. The pair types also call for the System.Collections.Generic import.

One thing to verify is how returned row numbers behave when several children name the same table. The existing tests read a new number back with ReturnNoReturn and a table name. For a document with many lines, asking for the header's table should be unaffected, but asking for the line table could probably give just one of several numbers.

A test should build each of the three documents with two lines and check the count, the order, the lowercased codes and the absence of a parent field. For prices it should also check that pv goes through FormatSQLDecimal and that NDemarque reaches the header. A sequence with an empty code in the middle should give one line fewer, and an empty sequence none. Running one such instruction against the test context, then counting the rows tied to the new header, would confirm that the nesting holds beyond the first child.

@@ -5,11 +5,14 @@
  * an InstructionQuarantaine whose direction comes from that flag. The Add methods fill an
  * InstructionInsert with named fields, lowercasing many text values and formatting dates and
  * decimals through StringSQL. The header inserts for inventory, receipt, movement and price
- * documents can also nest a first child line insert in the header's Instructions list. The
- * standalone line methods instead take the parent number explicitly.
+ * documents can also nest a first child line insert in the header's Instructions list, and the
+ * inventory, movement and price ones have an overload that nests a whole sequence of lines. A
+ * receipt line needs a quantity and two prices, which a pair cannot hold, so receipts keep the
+ * single-line form. The standalone line methods instead take the parent number explicitly.
  */
 using RepCommon;
 using System;
+using System.Collections.Generic;
 using Replication = RepGestionBase.Replication;
 
 namespace GestionBase
@@ -326,7 +329,8 @@
 
     /// <summary>
     /// Factory of insert instructions: each method maps its arguments onto named table fields, and
-    /// the header methods can append a first line insert as a nested instruction.
+    /// the header methods can append a first line insert, or for some documents several, as nested
+    /// instructions.
     /// </summary>
     public class Add
     {
@@ -517,6 +521,26 @@
         }
 
         /// <summary>
+        /// Builds an inventory header with one nested line per pair in Lignes, the key being the
+        /// code and the value the quantity. Pairs with an empty code are skipped. Lignes must not
+        /// be null; an empty sequence gives a header alone.
+        /// </summary>
+        public static Replication.InstructionInsert EntInvBar(string Libelle, string No_Invent, string No_Magasin, DateTime Date, IEnumerable<KeyValuePair<string, int>> Lignes)
+        {
+            // With an empty Code the single-line form returns the header without any line.
+            Replication.InstructionInsert objInstructionIns = EntInvBar(Libelle, No_Invent, No_Magasin, Date, "", 0);
+            foreach (KeyValuePair<string, int> Ligne in Lignes)
+            {
+                if (Ligne.Key != "")
+                    objInstructionIns.Instructions.Add(new Replication.InstructionInsert("InvCode",
+                            new Replication.Field("code", Ligne.Key.ToLower()),
+                            new Replication.Field("qte_d", Ligne.Value.ToString())));
+            }
+
+            return objInstructionIns;
+        }
+
+        /// <summary>
         /// Standalone inventory line for an existing header, which is named explicitly by
         /// No_EntInvBar; the quantity is stored as text.
         /// </summary>
@@ -612,6 +636,24 @@
         }
 
         /// <summary>
+        /// Builds a movement header with one nested line per code and quantity pair in Lignes,
+        /// under the same rules as the EntInvBar overload: empty codes skipped, Lignes not null.
+        /// </summary>
+        public static Replication.InstructionInsert EntMvtBar(string Libelle, string No_Collection, string No_Magasin, DateTime Date, OpMvt OpMvt, IEnumerable<KeyValuePair<string, int>> Lignes)
+        {
+            Replication.InstructionInsert objInstructionIns = EntMvtBar(Libelle, No_Collection, No_Magasin, Date, OpMvt, "", 0);
+            foreach (KeyValuePair<string, int> Ligne in Lignes)
+            {
+                if (Ligne.Key != "")
+                    objInstructionIns.Instructions.Add(new Replication.InstructionInsert("mvtcode",
+                            new Replication.Field("code", Ligne.Key.ToLower()),
+                            new Replication.Field("qte_d", Ligne.Value.ToString())));
+            }
+
+            return objInstructionIns;
+        }
+
+        /// <summary>
         /// Standalone movement line linked by No_EntMvtBar.
         /// </summary>
         public static Replication.InstructionInsert MvtCode(string Code, int Qte, string No_EntMvtBar)
@@ -651,6 +693,25 @@
         }
 
         /// <summary>
+        /// Builds a price change header with one nested line per code and sale price pair in
+        /// Lignes, under the same rules as the EntInvBar overload: empty codes skipped, Lignes not
+        /// null.
+        /// </summary>
+        public static Replication.InstructionInsert EntPrixBar(string Libelle, string No_Collection, string No_Magasin, DateTime Date, string No_SoldeEntete, IEnumerable<KeyValuePair<string, decimal>> Lignes, int NDemarque)
+        {
+            Replication.InstructionInsert objInstructionIns = EntPrixBar(Libelle, No_Collection, No_Magasin, Date, No_SoldeEntete, "", 0m, NDemarque);
+            foreach (KeyValuePair<string, decimal> Ligne in Lignes)
+            {
+                if (Ligne.Key != "")
+                    objInstructionIns.Instructions.Add(new Replication.InstructionInsert("prixcode",
+                            new Replication.Field("code", Ligne.Key.ToLower()),
+                            new Replication.Field("pv", StringSQL.FormatSQLDecimal(Ligne.Value))));
+            }
+
+            return objInstructionIns;
+        }
+
+        /// <summary>
         /// Standalone price line linked by No_EntPrixBar, with PV formatted by FormatSQLDecimal.
         /// </summary>
         public static Replication.InstructionInsert PrixCode(string Code, decimal PV, string No_EntPrixBar)
